Restoring the gateway gives no sign of whether it worked. The commissioning, scene and template writes ignore the gateway's answer to each property write. The restore also ignores whether the scene and colour programming runs were accepted and finished. A refused write or a programming run that times out looks exactly like success. The user has no reason to retry or check the line.

These operations should report whether every write and programming step succeeded. The work itself should stay the same: every ECG, scene and template is still written, and both programming runs are still requested.

The connection's WriteProperty returns a bool: SendCommand hands that result straight back to its caller. The bulk operations drop it. Commissioning calls WriteProperty once per planned ECG with PID_ECG_CONFIG and discards the answer. WriteScenes does the same with PID_SCENE, and WriteTemplates with PID_TEMPLATE. Restore chains these three and then sends SceneSync and ColorSync. It checks the SendCommand result only to decide whether to wait. It also throws away what WaitForAnswer returns, even though that method's own summary says it is true only when the answer is done. Because Restore is void, a gateway that refused half the scenes, or a template run that ran out its 180 seconds, ends the same way as a clean restore.

The need is a success report. It must not change what gets sent. The cheapest way to report is for each of the four methods to return bool instead of void. Commissioning, WriteScenes and WriteTemplates return true when every WriteProperty they issued was accepted. Restore returns true when those three succeeded, both commands were accepted and both WaitForAnswer calls came back true.

Turning void into bool is compatible with today's callers. The commissioning view calls Commissioning as a plain statement, and a discarded bool still compiles. The same holds for any statement-style use of Restore or the write methods, such as the scene view writing over its own connection.

I considered stopping at the first refused write. That would be a behaviour change nobody asked for. It would leave the gateway half-written: a commissioning run would skip Synchronize, and a restore would skip programming. So each method keeps a local flag that starts at true and turns false on any refusal, and the loops run to the end as before.

In Restore I combine the results with &= rather than &&. A short-circuit && would skip WriteScenes and WriteTemplates once Commissioning failed, and &= evaluates every call. When SendCommand is refused, Restore does not wait, exactly as now, and the overall result becomes false.

Progress reporting, texts and order stay untouched. Commissioning still ends with Synchronize. Synchronize reads with ReadProperty, which gives back bytes rather than a bool, so it contributes nothing to the result. WriteScenes with theAll false and no executable scene writes nothing and returns true, because nothing was refused. The summaries of all four methods need a sentence on what true means, since their current wording says nothing about a result.

Two examples. First, suppose the gateway refuses the PID_SCENE write for scene 5 during a restore. Today scenes 6 to 15 are still written, both programming commands are sent, and Restore returns nothing. With the change, the same writes and commands go out and Restore returns false. Second, suppose every write is accepted but the ColorSync answer is still busy after 180 seconds. WaitForAnswer then returns false, and Restore returns false where today the caller cannot tell.

A test should use a connection whose WriteProperty refuses one chosen PID_ECG_CONFIG index. It should check that Commissioning returns false and still writes all 64 ECGs. A connection that accepts everything should give true from Commissioning, WriteScenes and WriteTemplates. For Restore, a refused SceneSync should give false, and the ColorSync command should still be sent afterwards.

@@ -252,39 +252,55 @@
 
 		/// <summary>
 		/// Writes the assignments and groups of all planned ECGs to the gateway, then synchronizes.
-		/// </summary>
-		public void Commissioning(DeviceConnection theConnection, IProgressIndicator theProgress)
+		/// True when the gateway accepted the configuration of every ECG.
+		/// </summary>
+		public bool Commissioning(DeviceConnection theConnection, IProgressIndicator theProgress)
 		{
 			string text = XmlLangDictionary.Get("PROGRESS_COMMISSIONING", "Commissioning...");
+			bool accepted = true;
 			foreach (ECG ecg in ECGs)
 			{
 				byte address = ecg.IsAssigned ? (byte)ecg.DeviceEcg.Index : ETSParameters.NONE;
 				byte group = ecg.HasGroup ? (byte)ecg.Group.Index : ETSParameters.NONE;
-				theConnection.WriteProperty(ETSParameters.PID_ECG_CONFIG, ecg.Index, new byte[] { address, group });
+				if (!theConnection.WriteProperty(ETSParameters.PID_ECG_CONFIG, ecg.Index, new byte[] { address, group }))
+				{
+					accepted = false;
+				}
 				theProgress.ShowProgress((ecg.Index + 1) * 100 / ECG_COUNT, text);
 			}
 			Synchronize(theConnection, theProgress);
+			return accepted;
 		}
 
 		/// <summary>
 		/// Writes all device data to the gateway over one connection and has it program the
-		/// scenes and templates.
-		/// </summary>
-		public void Restore(IProgressIndicator theProgress)
+		/// scenes and templates. True when the gateway accepted every write and finished both
+		/// programming runs.
+		/// </summary>
+		public bool Restore(IProgressIndicator theProgress)
 		{
 			using (DeviceConnection connection = Connection)
 			{
-				Commissioning(connection, theProgress);
-				WriteScenes(connection, theProgress, true);
-				WriteTemplates(connection, theProgress);
+				bool succeeded = Commissioning(connection, theProgress);
+				succeeded &= WriteScenes(connection, theProgress, true);
+				succeeded &= WriteTemplates(connection, theProgress);
 				if (SendCommand(new ETSParameters.CommandProp { Cmd = ETSParameters.DeviceCommand.SceneSync }, connection))
 				{
-					WaitForAnswer(connection, 180, theProgress, XmlLangDictionary.Get("PROGRESS_PROGSCENE", "Programming scene...{0}"));
+					succeeded &= WaitForAnswer(connection, 180, theProgress, XmlLangDictionary.Get("PROGRESS_PROGSCENE", "Programming scene...{0}"));
+				}
+				else
+				{
+					succeeded = false;
 				}
 				if (SendCommand(new ETSParameters.CommandProp { Cmd = ETSParameters.DeviceCommand.ColorSync }, connection))
 				{
-					WaitForAnswer(connection, 180, theProgress, XmlLangDictionary.Get("PROGRESS_PROGTPL", "Programming template...{0}"));
-				}
+					succeeded &= WaitForAnswer(connection, 180, theProgress, XmlLangDictionary.Get("PROGRESS_PROGTPL", "Programming template...{0}"));
+				}
+				else
+				{
+					succeeded = false;
+				}
+				return succeeded;
 			}
 		}
 
@@ -391,10 +407,12 @@
 		#region Scenes and templates
 		/// <summary>
 		/// Writes the scenes to the gateway; without theAll only the scenes that have items.
-		/// </summary>
-		public void WriteScenes(DeviceConnection theConnection, IProgressIndicator theProgress, bool theAll)
+		/// True when the gateway accepted every scene written.
+		/// </summary>
+		public bool WriteScenes(DeviceConnection theConnection, IProgressIndicator theProgress, bool theAll)
 		{
 			string text = XmlLangDictionary.Get("PROGRESS_WRITESCENE", "Writing scenes...");
+			bool accepted = true;
 			foreach (Scene scene in Scenes.Where(theScene => theAll || theScene.CanExecute))
 			{
 				List<byte> data = new List<byte> { (byte)scene.FadeTime };
@@ -408,17 +426,22 @@
 					data.Add(isRgb ? item.ColorValue.B : (byte)0);
 					data.Add((byte)item.SettingFlag);
 				}
-				theConnection.WriteProperty(ETSParameters.PID_SCENE, scene.Index, data.ToArray());
+				if (!theConnection.WriteProperty(ETSParameters.PID_SCENE, scene.Index, data.ToArray()))
+				{
+					accepted = false;
+				}
 				theProgress.ShowProgress((scene.Index + 1) * 100 / SCENE_COUNT, text);
 			}
-		}
-
-		/// <summary>
-		/// Writes all templates to the gateway.
-		/// </summary>
-		public void WriteTemplates(DeviceConnection theConnection, IProgressIndicator theProgress)
+			return accepted;
+		}
+
+		/// <summary>
+		/// Writes all templates to the gateway; true when the gateway accepted every template.
+		/// </summary>
+		public bool WriteTemplates(DeviceConnection theConnection, IProgressIndicator theProgress)
 		{
 			string text = XmlLangDictionary.Get("PROGRESS_WRITETPL", "Writing templates...");
+			bool accepted = true;
 			foreach (Tpl tpl in Templates)
 			{
 				List<byte> data = new List<byte> { (byte)tpl.Mode };
@@ -435,9 +458,13 @@
 					cmdData[9] = (byte)cmd.CmdFadeTime.CFadeTime;
 					data.AddRange(cmdData);
 				}
-				theConnection.WriteProperty(ETSParameters.PID_TEMPLATE, tpl.Index, data.ToArray());
+				if (!theConnection.WriteProperty(ETSParameters.PID_TEMPLATE, tpl.Index, data.ToArray()))
+				{
+					accepted = false;
+				}
 				theProgress.ShowProgress((tpl.Index + 1) * 100 / TEMPLATE_COUNT, text);
 			}
+			return accepted;
 		}
 
 		public void UpdateTplCmdCount(int theDelta, bool theAbsolute)
